Several steel nonconformity issues come as separate Y and Z types, for example the big shear, flexural buckling and interaction coefficient ones. The axis is only part of the type name and the message text, so code that groups or filters results by axis has to test for each type, and it cannot name the internal ones from another assembly. Callers should be able to ask any of these issues which section axis it concerns, and to recognise issues that state no axis, such as the kLT warning. Severities, messages and identifiers must stay as they are.

The Y and Z types in this file are declared in pairs. `NonConformityIssueBigShearY` and `NonConformityIssueBigShearZ` both derive from `NonConformityIssue`, both set `Severity` to `NonConformitySeverity.Error`, and they read different resources. As far as an object of either type is concerned, nothing states that one belongs to Y and the other to Z. That fact lives in the class name and, probably, in the wording of the resource text.

This matters once code holds an issue through its base type. The EC steel setup passes the individual issues to `AddNonConformityIssue` one after another, so whatever reads them later most likely sees `NonConformityIssue` and not the concrete type. To separate Y results from Z results, such code has to test for every paired type, and that chain of tests has to grow each time a new pair appears.

For two of the types even that is impossible from another assembly. `NonConformityIssue633B3BigDiffY` and `NonConformityIssue633B3BigDiffZ` are `internal`, so a report module outside this assembly cannot write their names. Searching the description for a letter is no real alternative, because the text comes from resources, can be translated, and is meant for people.

I therefore want the axis to be a typed value that the issue states itself. A small enum, `SteelSectionAxis`, has the members `Y` and `Z`, and a public interface, `IAxisNonConformity`, has one read-only property, `Axis`. The twelve paired types implement it: the ky and kz coefficient warnings and the Y and Z versions of 62914, 633B3BigDiff, BigShear, NoFlexBck and SmallShear.

I prefer an interface to an intermediate base class. A base class could leave the severity to each constructor, since the ky, kz and 633B3BigDiff types are warnings while the other eight are errors, but it would change the inheritance of twelve types only to carry one value. With the interface, each class still derives directly from `NonConformityIssue`, and its constructor remains parameterless with the same severity assignment. Existing calls such as `new NonConformityIssueBigShearY ()` compile and behave as before.

Adding the property to every issue would need a third value for issues without an axis. I do not want that, because a caller could forget to handle it, and every type in the file would have to answer a question that makes no sense for it. When the interface is absent, the answer is simply that the issue states no axis. A caller writes `issue as IAxisNonConformity` and treats null as that case.

The kLT warning shows why this distinction is useful. Its comment says that it shares its message template with the ky and kz types, so it is tempting to give all three the same treatment. But kLT belongs to neither Y nor Z, and forcing it into one of them would put it in the wrong group. It keeps its declaration, and its comment now explains that it states no section axis.

Two examples make the difference concrete. Take a `NonConformityIssueBigShearZ` held as a `NonConformityIssue`. Under the present lines it offers an Error severity and the BigShearZNC text, and the only way to learn the axis is to test for its type. Under the new lines the severity and text are the same, the cast to `IAxisNonConformity` succeeds, and `Axis` returns `SteelSectionAxis.Z`.

For the internal `NonConformityIssue633B3BigDiffY`, code in another assembly can today read only a Warning severity, the B3BigDiffYNC text and the identifier. With the new property the same code gets `SteelSectionAxis.Y` through the public interface, although it still cannot name the class. An `NCInteractCoeffKltIssue` put through the same cast gives null, so it falls into the group without an axis.

One subtlety deserves a comment in the code. For shear, a letter usually names the direction in which the force acts, while for flexural buckling it usually names the axis about which the member bends. The new value does not try to settle this. It reports the letter that the check itself uses, and the comment on `SteelSectionAxis` says that whether the effect acts along the axis or about it depends on the check. Anyone who groups shear and bending results together needs to know that.

The enum has no member for "unknown", and `Y` is its zero value, so a variable left at `default(SteelSectionAxis)` looks like a genuine Y. That is acceptable here because the value is meant to be read from an issue that implements the interface, and each implementation returns an explicit constant. A consumer that stores the axis for arbitrary issues should use a nullable value.

The `Axis` getter returns a constant and needs no field, so the issue classes still hold no state of their own. The `Guid` attributes stay exactly as they are, because the identifier is probably what ties an issue to settings or saved results. Two things still have to be checked elsewhere: that `NonConformityIssue` has no member called `Axis` already, and that no code writes out every public property of an issue, since such code would now also pick up the axis.

A few comments need care as well. The kz summary says that the type differs from its siblings only in the inserted name and its `Guid`, and the kLT summary makes a similar claim. Neither holds once the axis exists, so both are reworded. The file header gains a sentence about the interface, so that a reader finds it before reaching the individual classes.

A test should construct each of the twelve types and pin down its axis, because a copied property that still returns the other letter is the most likely mistake and the compiler cannot catch it. It should also check that `NCInteractCoeffKltIssue` does not implement `IAxisNonConformity`, and that the severities remain Warning for ky, kz and the two 633B3BigDiff types and Error for the other eight. The internal types need a test that has access to the assembly's internals, or one that obtains them through a setup that registers them.

@@ -4,7 +4,8 @@
  * SteelSetup Resources class, and reports its identity through GetMyGuid from its own Guid
  * attribute. The classes hold no fields of their own and need no order of calls; a caller creates
  * one and reads Severity, Description and the identifier. Three of them fill one shared resource
- * template with a coefficient name instead of returning a fixed string.
+ * template with a coefficient name instead of returning a fixed string. The types that exist in a
+ * Y and a Z version also state their section axis through the IAxisNonConformity interface.
  */
 namespace GALVENO.Services.SteelSetup.NonConformityECSteel
 {
@@ -14,6 +15,39 @@
    using GALVENO.Services.SteelSetup.Properties;
 
    /// <summary>
+   /// Section axis that a steel nonconformity issue refers to. The value is the axis letter used by
+   /// the check; whether an effect acts along that axis or about it depends on the check itself.
+   /// </summary>
+   public enum SteelSectionAxis
+   {
+      /// <summary>
+      /// The issue refers to the Y axis of the section.
+      /// </summary>
+      Y,
+
+      /// <summary>
+      /// The issue refers to the Z axis of the section.
+      /// </summary>
+      Z
+   }
+
+   /// <summary>
+   /// Implemented by the issue types that exist separately for the Y and the Z axis. An issue
+   /// without this interface states no axis, so a caller tests for the interface first. It is
+   /// public so that other assemblies can read the axis of the internal issue types as well.
+   /// </summary>
+   public interface IAxisNonConformity
+   {
+      /// <summary>
+      /// Gets the section axis of the issue; the value is fixed for each issue type.
+      /// </summary>
+      SteelSectionAxis Axis
+      {
+         get;
+      }
+   }
+
+   /// <summary>
    /// Warning-level issue whose text is the NCCriticalTemperatureIssue resource; GetMyGuid returns
    /// this Guid attribute, so two issue types sharing a value would report one identifier.
    /// </summary>
@@ -41,7 +75,8 @@
 
    /// <summary>
    /// Warning for the kLT coefficient; it shares its message template with the ky and kz types
-   /// below, and only its Guid and the inserted name tell it apart.
+   /// below, and its Guid and the inserted name tell it apart. Unlike them it states no section
+   /// axis, because kLT belongs to neither Y nor Z.
    /// </summary>
    [Guid("1CF4C480-5D23-4CF9-8768-4F51D24871B7")]
    public class NCInteractCoeffKltIssue : NonConformityIssue
@@ -73,11 +108,19 @@
    /// its own Guid attribute.
    /// </summary>
    [Guid("1CF4C480-5D23-4CF9-8768-4F51D24871B8")]
-   public class NCInteractCoeffKyIssue : NonConformityIssue
+   public class NCInteractCoeffKyIssue : NonConformityIssue, IAxisNonConformity
    {
       public NCInteractCoeffKyIssue()
       {
          this.Severity = NonConformitySeverity.Warning;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
       }
 
       public override string Description
@@ -96,15 +139,23 @@
    }
 
    /// <summary>
-   /// Warning for the kz coefficient; like its two siblings, it differs from them only in the name
-   /// passed to the template and in its Guid.
+   /// Warning for the kz coefficient; like its two siblings, it uses the shared template, and it
+   /// differs from them in the name passed to it, in its Guid and in the section axis it states.
    /// </summary>
    [Guid("1CF4C480-5D23-4CF9-8768-4F51D24871B9")]
-   public class NCInteractCoeffKzIssue : NonConformityIssue
+   public class NCInteractCoeffKzIssue : NonConformityIssue, IAxisNonConformity
    {
       public NCInteractCoeffKzIssue()
       {
          this.Severity = NonConformitySeverity.Warning;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
       }
 
       public override string Description
@@ -202,13 +253,21 @@
    /// below has its own Guid and resource.
    /// </summary>
    [Guid("b502677a-f6a4-49f6-b393-650010421fcf")]
-   public class NonConformityIssue62914Y : NonConformityIssue
+   public class NonConformityIssue62914Y : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssue62914Y()
       {
          this.Severity = NonConformitySeverity.Error;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
+      }
+
       public override string Description
       {
          get
@@ -227,11 +286,19 @@
    /// Error-level issue for the Z variant, reading Condition62914ZNC.
    /// </summary>
    [Guid("b3e5b1bc-c2c0-4ed6-9e95-3413612371ea")]
-   public class NonConformityIssue62914Z : NonConformityIssue
+   public class NonConformityIssue62914Z : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssue62914Z()
       {
          this.Severity = NonConformitySeverity.Error;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
       }
 
       public override string Description
@@ -278,13 +345,21 @@
    /// Internal warning-level issue whose text is the B3BigDiffYNC resource.
    /// </summary>
    [Guid("e31d4018-cbfe-4ced-8b9e-51671ddaa93d")]
-   internal class NonConformityIssue633B3BigDiffY : NonConformityIssue
+   internal class NonConformityIssue633B3BigDiffY : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssue633B3BigDiffY()
       {
          this.Severity = NonConformitySeverity.Warning;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
+      }
+
       public override string Description
       {
          get
@@ -303,11 +378,19 @@
    /// Internal warning-level issue whose text is the B3BigDiffZNC resource.
    /// </summary>
    [Guid("699b0610-cc83-47ce-8d25-93ed64942512")]
-   internal class NonConformityIssue633B3BigDiffZ : NonConformityIssue
+   internal class NonConformityIssue633B3BigDiffZ : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssue633B3BigDiffZ()
       {
          this.Severity = NonConformitySeverity.Warning;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
       }
 
       public override string Description
@@ -429,13 +512,21 @@
    /// Public error-level issue for the Y direction, reading BigShearYNC.
    /// </summary>
    [Guid("ef8aa132-401d-41e3-bc2f-76e7ece90d21")]
-   public class NonConformityIssueBigShearY : NonConformityIssue
+   public class NonConformityIssueBigShearY : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueBigShearY()
       {
          this.Severity = NonConformitySeverity.Error;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
+      }
+
       public override string Description
       {
          get
@@ -454,11 +545,19 @@
    /// Public error-level issue for the Z direction, reading BigShearZNC.
    /// </summary>
    [Guid("47c90bf7-407b-44f8-ad7e-36bc0d8234ec")]
-   public class NonConformityIssueBigShearZ : NonConformityIssue
+   public class NonConformityIssueBigShearZ : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueBigShearZ()
       {
          this.Severity = NonConformitySeverity.Error;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
       }
 
       public override string Description
@@ -580,13 +679,21 @@
    /// NoFlexBckZNC.
    /// </summary>
    [Guid("6af24eff-a0a0-40a3-a272-0257ed3d111e")]
-   public class NonConformityIssueNoFlexBckY : NonConformityIssue
+   public class NonConformityIssueNoFlexBckY : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueNoFlexBckY()
       {
          this.Severity = NonConformitySeverity.Error;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
+      }
+
       public override string Description
       {
          get
@@ -605,11 +712,19 @@
    /// Error-level issue for the Z direction, reading NoFlexBckZNC.
    /// </summary>
    [Guid("02fd26aa-3935-4a50-a8d3-e5e6947c0c4f")]
-   public class NonConformityIssueNoFlexBckZ : NonConformityIssue
+   public class NonConformityIssueNoFlexBckZ : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueNoFlexBckZ()
       {
          this.Severity = NonConformitySeverity.Error;
+      }
+
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
       }
 
       public override string Description
@@ -706,13 +821,21 @@
    /// Guid and resource.
    /// </summary>
    [Guid("f8848c0d-09b0-453b-9470-afb823cde883")]
-   public class NonConformityIssueSmallShearY : NonConformityIssue
+   public class NonConformityIssueSmallShearY : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueSmallShearY()
       {
          this.Severity = NonConformitySeverity.Error;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Y;
+         }
+      }
+
       public override string Description
       {
          get
@@ -731,13 +854,21 @@
    /// Error-level issue for the Z direction, reading SmallShearZNC.
    /// </summary>
    [Guid("0cb9bca0-61d6-49bc-8873-25701eb1c394")]
-   public class NonConformityIssueSmallShearZ : NonConformityIssue
+   public class NonConformityIssueSmallShearZ : NonConformityIssue, IAxisNonConformity
    {
       public NonConformityIssueSmallShearZ()
       {
          this.Severity = NonConformitySeverity.Error;
       }
 
+      public SteelSectionAxis Axis
+      {
+         get
+         {
+            return SteelSectionAxis.Z;
+         }
+      }
+
       public override string Description
       {
          get
